Keep switched-off crane clearances off when the panel rebuilds. The panel is meant to restore them, but on the page being shown a point that the checker reports as enabled comes straight back on. On hidden pages the point is disabled while its row is still built as on. A change in the total point count also forgets the choices for every crane, even those whose points did not change. We want choices kept per crane, rows that match their points, and points the checker itself disables no longer recorded as user choices during a rebuild.

The panel promises that points switched off through a row are reapplied when the list is rebuilt. It keeps a flat list, toggledIndexes, of positions in the checker's sigPoints, and LoadClearanceLevels compares each new row against that list. The idea is sound, but the order of events inside the rebuild defeats it on the page the user is looking at, which is the one that matters most.

The cause is written in the method's own comment. On the shown page, Init calls ToggleClearanceLevel with the point's own state before the stored indexes are checked. If the checker hands over an enabled point, that call arrives with true, and ToggleClearanceLevel removes every copy of the index. By the time the loop over toggledIndexes runs, there is nothing left to find. The rebuild erases the memory it is about to consult.

Take four points with index 2 switched off, so toggledIndexes holds 2. The checker then raises its update with point 2 enabled, and row 2 sits on the shown page. Today isOn is true, Init reports true for index 2, the entry is removed, and the point ends up enabled. With the new lines, IsSwitchedOff(2) is true, so isOn is false, the report during Init leaves the memory alone, and the point is disabled afterwards. The next rebuild gives the same result.

Hidden pages have a milder form of the same fault. There the stored index survives and Enable(false) runs on the point, but Init has already received isOn as true. The row is built as switched on while its point is off. Passing isEnabled combined with the remembered choice gives the row and the point the same starting state on every page. I keep the Enable(false) call after Init, where it is today, so the order for hidden rows does not move.

The second weakness is how the memory expires. lastSigPointCount compares the total number of points, and any difference clears everything. Suppose crane 0 owns indexes 0 and 1, crane 1 owns 2 and 3, and index 2 is switched off. If crane 0 gains a point ahead of crane 1's, the total goes from 4 to 5 and the choice on crane 1 is lost, although nothing about crane 1 changed.

The total is also too weak a test in the other direction. If crane 0 loses a point and crane 1 gains one, the total stays 4 and the list is kept. Index 2 is now crane 1's second point instead of its first, so a hidden rebuild disables a point the user never touched. A flat index is only meaningful while the division of points between cranes stays the same, and the total cannot show that.

So I key the memory by craneID and, within a crane, by position among that crane's own points. In the first example, crane 1 still has two points, its first point moves from index 2 to index 3, and its position is still 0, so it is restored. In the second example crane 1 goes from two points to three, so its entry is dropped and the point starts in whatever state the checker gives it. Forgetting is the cautious answer there, and it matches the existing rule, narrowed to one crane.

I consider keying by description instead, since each point has one and it is already used as the row label. Nothing here says descriptions are unique within a crane, though, and two points with the same text would then switch together. Position keeps the assumption the code already makes, that the order is stable while the count is unchanged. If a crane swaps one point for another and keeps its count, the choice still lands on the replacement, as the current scheme also allows.

Simply moving the restore check ahead of Init is not enough. Once Init receives false, its report on the shown page would be stored as though the user had clicked. That is harmless for a point the user did switch off, but a point the checker itself marks as disabled would be recorded too. Today a later enabled report from the checker clears such a record by accident. With restoring fixed, it would hold the point off until someone clicked the row.

That is why I want a flag covering the Init call. While it is set, ToggleClearanceLevel still applies the value to the point but leaves the memory alone. A try/finally around the call clears the flag even if Init throws; otherwise one failed row would quietly stop all later clicks from being remembered. This relies on Init reporting synchronously, which the existing comment describes. A hidden row might also report when its page is first shown; I have not confirmed that, but such a row would now at least repeat the restored state.

ToggleClearanceLevel keeps its name and signature. The rows call it with a boolean and their own ID in two places, and both calls go on working as they are. Only what happens behind the call changes: the index is translated into a crane and a position, a set replaces the list so repeated switch-offs no longer pile up copies, and switching on removes the single entry. An entry for a crane is created on its first switch-off, together with that crane's point count at the time.

The translation counts the crane's points before a given index, and the same count run to the end gives the crane's total. It scans sigPoints on every call, which is more work than a direct lookup. I accept that because the list is one row per point in a panel and the scan is trivial beside instantiating those rows. A table cached at build time would be another thing to keep in step with the checker.

Some edges follow from the rule. A crane whose points all disappear has a count of 0, which differs from any recorded count, so its entry goes. If a rebuild runs while the checker holds no points, everything is forgotten, just as the change of total does today. A crane with no entry simply uses isEnabled. An entry whose last position is switched back on stays as an empty set, which restores nothing.

Tests should pin down the shown page first: switch a point off, rebuild with the checker reporting it enabled, and expect both point and row to be off, twice in a row. A second case should do the same on a hidden page and check the value given to the row. Others should add a point to one crane and expect the other crane's choice to survive, move a point between cranes with the total unchanged, and confirm that a point disabled by the checker comes back on once the checker enables it. The comments that describe the flat list and the lost entry have to change too, since they would no longer be true.

@@ -3,8 +3,10 @@
  * holds a ClearanceLevelToggler row for every significant point of the ClearanceToCraneChecker
  * that belongs to that crane. Only the page at ActiveCraneIndex is shown; the arrow buttons or the
  * current-crane event choose it. Rows report toggles back through ToggleClearanceLevel, which
- * enables or disables the point and records disabled indexes in toggledIndexes so they can be
- * reapplied on rebuild. The list is rebuilt when the checker raises its update event or clearances
+ * enables or disables the point and remembers switched-off points per crane in switchedOffPoints.
+ * A rebuild restores them on shown and hidden pages alike, and forgets a crane's choices only when
+ * that crane's own point count changes. The list is rebuilt when the checker raises its update
+ * event or clearances
  * are switched on, and torn down when they are switched off.
  */
 using System.Collections.Generic;
@@ -53,20 +55,40 @@
         [Header("Levels")]
         private List<GameObject> levelChildren = new List<GameObject>();
         /// <summary>
-        /// Indexes of points the user switched off. They survive rebuilds until the point count
-        /// changes.
-        /// </summary>
-        private List<int> toggledIndexes = new List<int>();
+        /// Points switched off through their rows, keyed by craneID. A crane without an entry has
+        /// nothing to restore.
+        /// </summary>
+        private Dictionary<int, SwitchedOffPoints> switchedOffPoints = new Dictionary<int, SwitchedOffPoints>();
 
         [Header("Prefabs")]
         [SerializeField] private GameObject craneClearanceLevelsContainerPrefab;
         [SerializeField] private GameObject clearanceLevelTogglerPrefab;
 
         /// <summary>
-        /// Point count at the last build. A different count means stored indexes may now refer to
-        /// other points, so toggledIndexes is cleared.
-        /// </summary>
-        private int lastSigPointCount = 0;
+        /// True while a row's Init runs. What the row reports then is the state it was just given,
+        /// not a choice made by the user.
+        /// </summary>
+        private bool isInitialisingRow = false;
+
+        /// <summary>
+        /// The switched-off points of one crane. Positions count only that crane's points, in
+        /// checker order, so points added to or removed from other cranes do not shift them.
+        /// </summary>
+        private class SwitchedOffPoints
+        {
+            /// <summary>
+            /// Points the crane had when the entry was created. With a different count the
+            /// positions may refer to other points.
+            /// </summary>
+            public readonly int CranePointCount;
+
+            public readonly HashSet<int> Positions = new HashSet<int>();
+
+            public SwitchedOffPoints(int cranePointCount)
+            {
+                CranePointCount = cranePointCount;
+            }
+        }
 
         private bool ClearancesEnabled
         {
@@ -277,11 +299,12 @@
         }
 
         /// <summary>
-        /// Does a full rebuild each call. Example: with 4 points, the user earlier switched off
-        /// point 2, so toggledIndexes holds 2. If row 2 sits on a hidden page, it is created and
-        /// its point is disabled again at the check below, even if the checker marks it enabled. On
-        /// the shown page, Init first calls ToggleClearanceLevel with the point's own state, and
-        /// for an enabled point that removes 2 before the check.
+        /// Does a full rebuild each call. Example: cranes 0 and 1 have 2 points each and the user
+        /// earlier switched off point 2, which is position 0 on crane 1. Its row is created
+        /// switched off and its point is disabled again, even if the checker marks it enabled. If
+        /// crane 0 gains a point, the same point is found again at index 3. On the shown page, Init
+        /// calls ToggleClearanceLevel with the state it is given; isInitialisingRow keeps that call
+        /// from changing what is remembered.
         /// </summary>
         public void LoadClearanceLevels()
         {
@@ -290,34 +313,33 @@
             CreateNewCraneContainer();
             SetPageActive();
 
-            if (lastSigPointCount != ClearanceToCraneChecker.sigPoints.Count)
-            {
-                lastSigPointCount = ClearanceToCraneChecker.sigPoints.Count;
-
-                toggledIndexes.Clear();
-            }
+            ForgetChangedCranes();
 
             for (int i = 0; i < ClearanceToCraneChecker.sigPoints.Count; i++)
             {
                 GameObject clearanceLevelGO = Instantiate(clearanceLevelTogglerPrefab, GetCranePage(ClearanceToCraneChecker.sigPoints[i].craneID).transform);
 
                 ClearanceLevelToggler clearaceLevelToggler = clearanceLevelGO.GetComponent<ClearanceLevelToggler>();
-                bool isOn = ClearanceToCraneChecker.sigPoints[i].isEnabled;
+                bool isSwitchedOff = IsSwitchedOff(i);
+                bool isOn = ClearanceToCraneChecker.sigPoints[i].isEnabled && !isSwitchedOff;
                 string label = ClearanceToCraneChecker.sigPoints[i].description;
                 string index = (i).ToString();
                 bool _isOnActivePage = ClearanceToCraneChecker.sigPoints[i].craneID == ActiveCraneIndex;
-                clearaceLevelToggler.Init(this, isOn, label, index, ClearanceToCraneChecker.sigPoints[i].ClearanceMeasurementDisplay, _isOnActivePage);
-
-                // Init named the row with i, so j equals i here.
-                int j = int.Parse(clearanceLevelGO.name);
-
-                for (int k = 0; k < toggledIndexes.Count; k++)
-                {
-                    if (j == toggledIndexes[k])
-                    {
-                        ClearanceToCraneChecker.sigPoints[i].Enable(false);
-
-                    }
+
+                isInitialisingRow = true;
+                try
+                {
+                    clearaceLevelToggler.Init(this, isOn, label, index, ClearanceToCraneChecker.sigPoints[i].ClearanceMeasurementDisplay, _isOnActivePage);
+                }
+                finally
+                {
+                    isInitialisingRow = false;
+                }
+
+                // Rows on hidden pages do not report from Init, so the point is disabled here.
+                if (isSwitchedOff)
+                {
+                    ClearanceToCraneChecker.sigPoints[i].Enable(false);
                 }
                 levelChildren.Add(clearanceLevelGO);
             }
@@ -325,26 +347,76 @@
 
 
         /// <summary>
-        /// Disabling appends the index, possibly more than once. Enabling removes every copy,
-        /// walking backwards so RemoveAt does not skip entries.
+        /// Applies value to the point and remembers the choice under the point's crane. While a row
+        /// is being initialised only the point is set.
         /// </summary>
         public void ToggleClearanceLevel(bool value, int index)
         {
             ClearanceToCraneChecker.sigPoints[index].Enable(value);
 
-            if (!value)
-            {
-                toggledIndexes.Add(index);
+            if (isInitialisingRow)
+            {
                 return;
             }
 
-            for (int i = toggledIndexes.Count - 1; i >= 0; i--)
-            {
-                if (index == toggledIndexes[i])
-                {
-                    toggledIndexes.RemoveAt(i);
-                }
-            }
+            int craneID = ClearanceToCraneChecker.sigPoints[index].craneID;
+            int position = CountCranePoints(craneID, index);
+            bool hasEntry = switchedOffPoints.TryGetValue(craneID, out SwitchedOffPoints entry);
+
+            if (value)
+            {
+                if (hasEntry)
+                {
+                    entry.Positions.Remove(position);
+                }
+                return;
+            }
+
+            if (!hasEntry)
+            {
+                entry = new SwitchedOffPoints(CountCranePoints(craneID, ClearanceToCraneChecker.sigPoints.Count));
+                switchedOffPoints.Add(craneID, entry);
+            }
+            entry.Positions.Add(position);
+        }
+
+        private bool IsSwitchedOff(int index)
+        {
+            int craneID = ClearanceToCraneChecker.sigPoints[index].craneID;
+            return switchedOffPoints.TryGetValue(craneID, out SwitchedOffPoints entry)
+                && entry.Positions.Contains(CountCranePoints(craneID, index));
+        }
+
+        /// <summary>
+        /// Drops the entries of cranes whose own point count changed. Other cranes keep theirs.
+        /// </summary>
+        private void ForgetChangedCranes()
+        {
+            // Iterates over a copy of the keys because entries are removed on the way.
+            foreach (int craneID in new List<int>(switchedOffPoints.Keys))
+            {
+                if (switchedOffPoints[craneID].CranePointCount != CountCranePoints(craneID, ClearanceToCraneChecker.sigPoints.Count))
+                {
+                    switchedOffPoints.Remove(craneID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the crane's points before endIndex. For a point's own index that is its position
+        /// on the crane; for sigPoints.Count it is the crane's total.
+        /// </summary>
+        private int CountCranePoints(int craneID, int endIndex)
+        {
+            int count = 0;
+            for (int i = 0; i < endIndex; i++)
+            {
+                if (ClearanceToCraneChecker.sigPoints[i].craneID == craneID)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
